Tilt readings are always measured from the device's own zero, so a player who holds the phone at a comfortable angle gets a steady lean in the values even when keeping still. Let the game take the way the device is currently held as the neutral position, so that later readings are relative to it, and let it go back to absolute readings. The request should report failure if no sensor reading has arrived since reading was last started, rather than adopt a meaningless pose. Until the game asks for this, readings must stay exactly as they are today.

Each sensor event currently casts e.X, e.Y and e.Z to float and writes them straight into the public accelReading. Those are absolute values, so zero on X and Y means the device is lying flat. Nobody plays like that for long: a phone held towards the face has a large constant Y component, and that constant goes out to whoever reads the field. The manager keeps no notion of a resting pose, so the game has no way to tell a deliberate tilt from a habitual grip.

The consumer makes this concrete. Heroround builds its clickedPosition from accelReading.X and the negated accelReading.Y. If the player rests at (0.05, -0.7, -0.7), it gets (0.05, 0.7) while the player means to do nothing. Correcting that in the hero would work for one reader only, and every other reader would have to repeat it. The values come in through this class, so the neutral pose belongs here, and accelReading stays the single field that callers look at.

I keep the last sensor values in rawReading and the chosen pose in neutralReading, and publish the difference. Calling calibrate copies the first into the second; clearCalibration puts zero back. Remembering only accelReading would not be enough: once an offset is in force, a second calibration would capture an already shifted value, and the offset would be wrong. With the raw values held apart, repeated calls always refer to the sensor itself. Because neutralReading starts at zero and subtracting zero leaves a float as it is, existing readers get the same numbers until somebody calibrates.

With the example pose, calibrating stores (0.05, -0.7, -0.7) and accelReading becomes zero at once. If the next event brings (0.25, -0.5, -0.8), today's code publishes exactly that, and Heroround gets (0.25, 0.5). Under the new code accelReading is about (0.2, 0.2, -0.1), so it gets roughly (0.2, -0.2), which is the movement away from the resting pose. Without a calibration the same event still publishes (0.25, -0.5, -0.8).

A calibration needs something to calibrate to. Before the first event rawReading is all zeros, and accepting that would look like success while changing nothing. So hasReading records that an event has arrived, and calibrate returns false without touching anything when it has not. startReading clears the flag before it starts the sensor, because after a pause the player may have picked the phone up differently and the old raw values describe the earlier grip. The neutral position itself survives a restart, since a pause should not silently throw away what the player chose. Between a stop and the next start, calibrate would still use the last pose received, which I accept.

Sensor events probably arrive on a different thread from the game loop, so calibrate could otherwise copy a half-written rawReading, or have its fresh accelReading overwritten by a value computed with the old neutral pose. A small readingLock around the handler's work, the two new methods and the flag reset prevents both. It is released before accelSensor.Start is called, so no sensor call runs while it is held. Readers of the public field still take no lock, just as now; making that field safe to read would mean changing how callers reach it.

Subtracting component by component is an approximation and not a true rotation of axes. From a neutral Y of -0.7, tilting towards upright leaves about 0.3 before gravity is fully on that axis, while tilting towards flat leaves 0.7. For steering by small tilts that is acceptable, and it keeps the values in the units callers already use. The Z axis is treated the same way, so all three read zero in the neutral pose.

A test should raise the handler with known values and pin down four things: uncalibrated readings match the event, calibrate returns false before any event, the pose reads zero after calibrating and later events are relative to it, and clearCalibration restores the absolute values immediately. Calibrating twice in different poses is worth a case too, since that is where reusing the published value would go wrong. The game still needs a place to call calibrate from, which is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * A lazily created singleton wrapping the device accelerometer: the private constructor subscribes
- * to the sensor's ReadingChanged event, and each event copies X, Y and Z into the public
- * accelReading. startReading records in accelActive whether the sensor actually started, and
+ * to the sensor's ReadingChanged event, and each event stores X, Y and Z, less the neutral
+ * position, in the public accelReading. The neutral position is zero until calibrate sets it.
+ * startReading records in accelActive whether the sensor actually started, and
  * stopReading uses that to skip a sensor that never did. The IMgr update, input and Init hooks do
  * nothing.
  */
@@ -22,6 +23,13 @@
 
         private Accelerometer accelSensor;
         public Vector3 accelReading = new Vector3();
+        /// <summary>
+        /// Last values from the sensor, before the neutral position is subtracted.
+        /// </summary>
+        private Vector3 rawReading = new Vector3();
+        private Vector3 neutralReading = new Vector3();
+        private bool hasReading;
+        private object readingLock = new Object();
         private bool accelActive;
 
         private AccelerometrMgr () {
@@ -55,13 +63,46 @@
         public void AccelerometerReadingChanged(object sender, AccelerometerReadingEventArgs e) {
             // Update accelerometer here.
 
-            accelReading.X = (float)e.X;
-            accelReading.Y = (float)e.Y;
-            accelReading.Z = (float)e.Z;
+            lock (readingLock) {
+                rawReading.X = (float)e.X;
+                rawReading.Y = (float)e.Y;
+                rawReading.Z = (float)e.Z;
+                hasReading = true;
+                accelReading = rawReading - neutralReading;
+            }
+        }
 
+        /// <summary>
+        /// Makes the current position of the device the neutral one, which reads as zero.
+        /// Returns false and changes nothing if no reading has arrived since startReading.
+        /// </summary>
+        public bool calibrate() {
+            lock (readingLock) {
+                if (!hasReading)
+                    return false;
+
+                neutralReading = rawReading;
+                accelReading = rawReading - neutralReading;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the absolute values of the sensor.
+        /// </summary>
+        public void clearCalibration() {
+            lock (readingLock) {
+                neutralReading = Vector3.Zero;
+                accelReading = rawReading;
+            }
         }
 
         public void startReading() {
+            // The device may be held differently by now, so calibrate has to wait for a new reading.
+            lock (readingLock) {
+                hasReading = false;
+            }
+
             try {
                 accelSensor.Start();
                 accelActive = true;
